Documents and folders with numbers in their names sort in an unhelpful order: "Part 10" lands before "Part 2". Numbers inside names should be ordered by their value, so numbered chapters and parts read in sequence. Names without digits should keep their present order.

The string version of ComesBefore is a bare str1.CompareTo(str2) < 0. That is culture-aware, but it treats digits as ordinary characters, so the first differing digit decides. Comparing "Part 10" with "Part 2" puts '1' against '2', and the answer is true: part ten goes first. Anyone who numbers their documents without leading zeros gets 1, 10, 11, 2, which is hardly ever the intended order.

I want to keep the culture comparison and only change what it sees. If every run of digits is left-padded with zeros to a fixed width, the same CompareTo orders numbers by value, while a name without digits passes through untouched and compares as it does now. Splitting names into text and number chunks and comparing them pairwise would also work, but it takes much more code and compares text piecemeal. Parsing the runs into integers brings overflow into play; padding to 20 characters does not, and a longer run is simply left as it stands.

With the padding, "Part 10" against "Part 2" becomes a comparison of keys ending in 10 and 02 at equal width, so the result turns false and the reverse call gives true. "Part 02" and "Part 2" produce the same key; there I fall back to the plain comparison of the two names, so such pairs keep today's relative order instead of becoming ties. A null second name is accepted by CompareTo today, whereas Regex.Replace would throw on it, so the padding has to let null through. Dotted numbers also change: "1.9" now precedes "1.10", which suits section numbering.

FolderVM calls DocumentVMReorderer.Reorder(_documents, document), and that call needs no change. Placing one item presumably relies on its neighbours following the same order, so it still has to be checked whether any other code sorts these lists by plain name. Tests should pin down both directions of "Part 2" and "Part 10", the leading-zero pair, digits in the middle of a name, and a few names without digits.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.ObjectModel;
 using System.Linq;
+using System.Text.RegularExpressions;
 using Veldalin.Explorer.ViewModels;
 
 namespace Veldalin.Explorer.MiscServiceObjects
@@ -104,11 +105,23 @@
         }
 
         /// <summary>
-        /// Compares strings using the current culture, i.e.:
-        /// string1.CompareTo(string2) &lt; 0;
+        /// Compares strings using the current culture, with numbers ordered by value, so that
+        /// "Part 2" comes before "Part 10". Names that differ only in leading zeros are
+        /// compared as they stand.
         /// </summary>
-        private static bool ComesBefore(this string str1, string str2) =>
-            str1.CompareTo(str2) < 0;
+        private static bool ComesBefore(this string str1, string str2)
+        {
+            var order = _PadNumbers(str1).CompareTo(_PadNumbers(str2));
+            return (order != 0 ? order : str1.CompareTo(str2)) < 0;
+        }
+
+        /// <summary>
+        /// Left-pads each run of digits to 20 characters; longer runs are left unchanged.
+        /// </summary>
+        private static string _PadNumbers(string name) =>
+            name == null
+                ? null
+                : Regex.Replace(name, "[0-9]+", run => run.Value.PadLeft(20, '0'));
 
         /// <summary>
         /// Equal names return false, so ties keep the item below.
